Once the surface-to-air missile starts homing, it does not pick its target in any sensible way. Every update it turns toward every Cat1 fixture the world reports inside its search box, so whichever one comes last wins. That is not necessarily the closest threat, and it can change from one update to the next, so the missile can zig-zag between targets. The missile should go for the nearest target in range. It should stay locked on that target while it remains inside the search box, and pick a new one only when the lock is lost.

Today, after the first 50 updates, each Update call builds an AABB that runs from 800 units below and left of projBody.Position to 800 units above and right of it. It then passes a lambda to w.QueryAABB. For every fixture that is not the missile's own body and whose CollisionCategories equals Category.Cat1, the lambda sets found, calls TurnTowards on that fixture's body position and sets Active. The lambda always returns true, so the query visits every match. Each match overrides the turn of the one before, and the heading the missile ends up with is set by whatever fixture the broadphase happens to report last.

That ordering has nothing to do with gameplay. It depends on the physics engine's internal tree, and it can change as bodies move, so the last-reported fixture can be a different body on consecutive updates. Two things follow. The missile does not prefer what is closest. And with more than one candidate in the box it can flip its aim between them, wasting its turn rate on both.

Take a concrete case with the missile at (0, 0) and two Cat1 bodies, B at (100, 0) and A at (700, 0), both inside the ±800 box. If the query reports B first and then A, the current code calls TurnTowards twice and leaves the missile aimed at A, 700 units away, even though B is 100 units away. If the next update happens to report A first and then B, the missile swings back to B.

What I want has two parts that serve one behaviour. On acquisition the missile picks the nearest candidate. After that it keeps its lock as long as the locked body still shows up in the query. The lock needs a place to live between updates, so the class gets a Body field that starts as null. I name it lockedTarget rather than something shorter like target, so it is less likely to collide with anything the Projectile base class might declare. Body comes from FarseerPhysics.Dynamics, which is already imported, so no new using is needed.

The obvious alternative stays close to the existing lambda: keep calling TurnTowards inside it, but only when the fixture is closer than the best one so far. That still turns the missile several times per update, and it has no memory, so with two targets at similar distances it can still switch back and forth as they move. Collecting first and steering once after the query is cleaner. The lambda only gathers facts: whether anything matched, whether the locked body was among the matches, and the nearest match by Vector2.DistanceSquared from projBody.Position. I use the squared distance because only the ordering matters and it avoids a square root per fixture. After QueryAABB returns, if anything was found, the lock is kept when it was seen, or replaced by the nearest body when it was not. Then TurnTowards is called once with the locked body's position and Active is set.

"Still in range" is judged by whether the locked body's fixture appears in this update's query, not by a separate distance test. That matches the existing notion of range exactly, which is the same ±800 AABB. It also handles the case where the target has been removed from the world: a removed body's fixtures are no longer reported, so the lock is simply lost and the nearest remaining candidate is taken. I never touch the stale Body's position, because TurnTowards is only ever called on the lock after confirming that the lock or its replacement came out of the current query. The lock is recomputed before it is used, so a non-null lockedTarget at that point is always a body that was just reported.

There are a few edge cases. A body with several Cat1 fixtures is reported several times with the same position, which is harmless: the distance comparison just sees the same value again. On an exact distance tie the strict less-than keeps the first one reported, which is as good as any rule. When nothing matches, the existing behaviour stays: found is false, so isDetonated is set to true. I also clear lockedTarget there so a detonated missile does not keep a reference to another body.

Several things stay as they are. The 50-update straight flight, the drop of PROJ_SPEED to 20 once homing starts, the box size, the category filter, the rule against matching its own body, and the detonation when nothing is found all sit in the lines I keep. The velocity, impulse and particle code below the homing block is untouched. Callers only construct the missile, call LoadContent, check its type and read engine, and none of that changes. The new field is public like Active and fireCount, but nothing is forced to use it.

Two comments have to be fixed. The header says the missile searches the box "for a Cat1 fixture and turns toward it", which should now describe the nearest-then-lock rule. The comment inside the lambda says every match calls TurnTowards and the last one wins, which will no longer be true. It should say that the query keeps going so every candidate can be weighed.

Back to the example. With the missile at (0, 0), B at (100, 0) and A at (700, 0), reported in the order B then A, the new code finds nearestDistSq of 10000 for B against 490000 for A, locks B, and turns once toward (100, 0). On the next update, whatever the report order, B is seen, so the lock holds and the missile keeps turning toward B. If B then moves outside the box, say to (900, 0), it is not reported. The lock falls to A if A is still inside, and if nothing is inside, the missile detonates as before.

A test should pin down four things: that the nearest of several candidates is chosen regardless of report order, that an existing lock survives a closer body entering the box, that a lock is replaced when its body leaves the box or is removed from the world, and that an empty box still sets isDetonated after update 50 and not before. The third case is the one where a stale Body reference would otherwise creep in.

@@ -1,7 +1,9 @@
 /*
  * Defines a homing surface-to-air missile. For its first 50 updates it flies straight at speed 35.
- * After that, each update drops the speed to 20, searches a 1600-unit box around itself for a Cat1
- * fixture and turns toward it. If none is found, it marks itself detonated. Every update it sets
+ * After that, each update drops the speed to 20 and searches a 1600-unit box around itself for Cat1
+ * fixtures. It stays locked on the body it is already chasing while that body is still in the box;
+ * otherwise it locks onto the nearest candidate. It then turns toward the locked body once. If no
+ * candidate is found, it drops its lock and marks itself detonated. Every update it sets
  * the velocity along its heading, adds an impulse, emits engine particles from its tail, and hands
  * off to the base projectile update.
  */
@@ -29,6 +31,9 @@
         public int fireCount = 0;
         public ParticleEffect engine;
         public bool Active = false;
+        // The body the missile is homing on. Null until a target is first acquired, and kept
+        // across updates for as long as that body is still reported inside the search box.
+        public Body lockedTarget = null;
 
         public SamProj(int x, int y, int cameraPositionX, int cameraPositionY)
         {
@@ -65,22 +70,43 @@
                 Vector2 ll = projBody.Position + new Vector2(-800, -800);
                 Vector2 ur = projBody.Position + new Vector2(800, 800);
                 AABB aabb = new AABB(ref ll, ref ur);
+                bool lockStillInRange = false;
+                Body nearest = null;
+                float nearestDistSq = float.MaxValue;
                 w.QueryAABB((fixture) =>
                 {
                     //found our target; StAH! StAH!
                     if (fixture.Body != this.projBody && fixture.CollisionCategories == Category.Cat1)
                     {
                         found = true;
-                        TurnTowards(fixture.Body.Position, false);
-                        Active = true;
+                        if (fixture.Body == lockedTarget)
+                            lockStillInRange = true;
+                        float distSq = Vector2.DistanceSquared(projBody.Position, fixture.Body.Position);
+                        if (distSq < nearestDistSq)
+                        {
+                            nearestDistSq = distSq;
+                            nearest = fixture.Body;
+                        }
                     }
-                    // Returning true keeps the query going, so every match calls TurnTowards and
-                    // the last one reported wins.
+                    // Returning true keeps the query going so every candidate is weighed before
+                    // the missile picks where to turn.
                     return true;
                 }, ref aabb);
+                if (found)
+                {
+                    // Keep the current lock while it is still inside the box; otherwise switch
+                    // to the nearest candidate reported this update.
+                    if (!lockStillInRange)
+                        lockedTarget = nearest;
+                    TurnTowards(lockedTarget.Position, false);
+                    Active = true;
+                }
                 // Once homing has begun, any update that finds no target ends the missile.
                 if (!found) //self deconstruct nao BAMBAM
+                {
+                    lockedTarget = null;
                     this.isDetonated = true;
+                }
             }
 
 
